The close date of an import row is only available as text, so any code that wants to compare or sort by it has to parse it first. Let the row also give its close date as a real date, with no value when the text isn't one. The stored text must stay as it is.

CloseDate is a plain string property whose comment documents an nvarchar(100) column. That suits staging whatever an import contains, but the row offers no typed view of the value. Anyone who needs to know whether one close date falls before another must parse the text, and each place that does so can pick a different culture or treat blanks differently. Comparing the raw strings is no substitute: "12/31/2018" sorts after "01/15/2019" as text although it is the earlier day.

Changing CloseDate itself to a nullable DateTime would break callers that assign or read a string, and would lose text that does not parse, which a staging row ought to keep. A second, read-only property is tempting, but a mapper that works from properties would probably take it for another column. A method avoids that risk, so I add GetCloseDateAsDate beside CloseDate and say in its comment that it is not a column. The only other need is the System.Globalization import.

The parse uses the invariant culture, so the result does not depend on the regional settings of the server. The consequence is that slash dates are read month first: "01/02/2019" becomes 2 January 2019, and "31/01/2019" gives null. ISO text such as "2019-01-31" also works. Whether real import files always follow one of these forms still has to be checked; the comment states the month-first rule so nobody has to guess. A null or empty CloseDate, or a word such as "OPEN", makes TryParse return false, and the method returns null instead of throwing.

Today a row with CloseDate "2019-01-31" yields only that string; afterwards it yields the same string and, through the method, a DateTime for 31 January 2019 at midnight. Tests should pin that case, the month-first reading under a day-first current culture, and null for null, empty and non-date text. They should also confirm that CloseDate still holds its exact text after the call, since the method only reads it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TorsaRia.Seriate.Database.Primary.Tables.VoidedCheck
 {
@@ -104,6 +105,22 @@
         public string CloseDate { get; set; }
 
         /// <summary>
+        /// Not a DB column : CloseDate read as a date.
+        /// Uses the invariant culture, so slash dates are read month first.
+        /// Returns null when CloseDate is empty or is not a date.
+        /// </summary>
+        public DateTime? GetCloseDateAsDate()
+        {
+            DateTime closeDate;
+            if (DateTime.TryParse(CloseDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out closeDate))
+            {
+                return closeDate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// DB Column Name : UserId
         /// Db Type : nvarchar(100)
         /// </summary>
